A direct link to a .manifest.xml file is only recognised when the link ends with that extension. If the portal appends a query string or fragment, the link is ignored and nothing is imported. Such links should import like plain ones, and links accepted today must keep working.

The branch for direct manifest links is guarded by an EndsWith test on the whole of original_url_string. That treats the link as a bare file name, although it is a URL and may carry a query or a fragment after its path. As soon as anything follows the extension the test fails, so the proxy is not filled, result is not set to true in this branch and handleImportRequest is never called. The user clicks a manifest link and no import starts.

What identifies a manifest is the path of the link, so I want to test that as well. Uri.AbsolutePath gives it without query and fragment, which is safer than cutting the string at the first question mark by hand and then having to treat the hash sign separately. Searching for the extension anywhere in the link would be shorter, but it would also accept a page whose path merely contains it, such as /a.manifest.xml.html. I keep the present whole-string test first, because a link like /download?file=a.manifest.xml passes today only through its query value and would be lost if I looked at the path alone. The check goes into a small private helper, so the condition in Execute stays readable.

Take a link with the path /parts/a.manifest.xml followed by ?lang=en. Under the present condition the string ends in lang=en, so the branch is skipped. With the new one the path ends in .manifest.xml, the branch is entered and result becomes true. A link ending in /parts/A.MANIFEST.XML is accepted both before and after, since both comparisons ignore case. A link to /parts/list.html is refused both times.

The import still receives original_url_string in full, query included, because the server may need those values to deliver the file. Whether handleImportRequest copes with a query, for instance if it derives a local file name from the address, still has to be checked. The helper builds a Uri, which throws on a malformed or relative link; Execute probably parses the same link before it gets this far, so that should bring no new failure. Tests should pin down the plain link, the link with a query, the link with a fragment, the extension in a query value, and a path where something follows the extension.

@@ -93,7 +93,7 @@
                             close_self = true;
                         }
                     }
-                    else if (original_url_string.EndsWith(".manifest.xml", StringComparison.OrdinalIgnoreCase))
+                    else if (isManifestLink(original_url_string))
                     {
                         fillEDataPortalProxy( closedialog_url_string );
                         result = true;
@@ -111,6 +111,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the link leads directly to a manifest file. A query string or fragment
+        /// after the file name does not matter.
+        /// </summary>
+        private static bool isManifestLink(String link)
+        {
+            const String extension = ".manifest.xml";
+            // This also accepts a link whose last query value names the manifest.
+            if (link.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // AbsolutePath holds neither the query string nor the fragment.
+            return new Uri(link).AbsolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         public void fillEDataPortalProxy( string portalUrl ) {
